Confirmed deliveries read back for a user arrive without their itinerary id and user name, although both are saved with each delivery. They should come back with the stored values, so that callers can tell which itinerary and user a delivery belongs to.

The object initializer that turns a row into a ConfirmedDelivery sets InvoiceId, DeliveryId, DeliveryName, TotalInvoice and SaveDate, and nothing else. The itinerary and the user name are never copied, so those two properties keep whatever a new object starts with. The comment on the index constants hints at the same gap: it lists positions 1 to 5 and says position 0 is not read. Nothing fails, which makes the loss easy to miss.

Take a row saved with itinerary 42, user ana and invoice 7. Under the present lines the result has InvoiceId 7, but ItineraryId is probably 0 and UserName probably null, assuming the DTO gives them no other defaults. Under the new lines the same row gives InvoiceId 7, ItineraryId 42 and UserName "ana". The five fields already mapped keep their conversions and their positions.

The obvious way is two more index constants, but the existing comment does not say what sits at position 0, nor whether anything follows position 5. Guessing wrong would put a row key into ItineraryId without any error. I therefore read these two by column name, ItineraryId and UserName, the names the insert statement uses. DataRow accepts a name and ignores its case. This relies on the helper's GetData keeping column names in its DataTable, which it probably does but which still has to be checked. I leave the existing indexes alone, because moving them to names would touch reads that already work. The comments that describe reading purely by position need to follow.

The itinerary id goes through Convert.ToInt32 with the invariant culture like its neighbours, so a database NULL there would throw just as it would for the invoice. The user name uses ToString, so empty text stays an empty string. A test should insert a delivery with a distinctive itinerary id and user name, read it back and compare all seven fields, with an itinerary id different from the invoice id so that a mixed-up column shows.

@@ -4,7 +4,8 @@
  * Insert writes one row, escaping quotes in text values and storing the save date as ticks, and
  * DeleteAll empties the table. The count and total queries return single integers from
  * ExecuteScalar. GetConfirmedDeliveries maps one user's rows back into ConfirmedDelivery objects
- * by column position. Path must be set before the first database call, because the helper is built
+ * by column position, except the itinerary id and the user name, which are read by column name.
+ * Path must be set before the first database call, because the helper is built
  * once from it and then reused.
  */
 using System;
@@ -57,9 +58,17 @@
         private readonly string TABLE_NAME = "ConfirmedDelivery";
 
         /// <summary>
+        /// Columns read by the name that Insert writes them under, so these two do not depend on
+        /// the table's column order.
+        /// </summary>
+        private readonly string ITINERARY_ID_COLUMN_NAME = "ItineraryId";
+
+        private readonly string USER_NAME_COLUMN_NAME = "UserName";
+
+        /// <summary>
         /// The index constants below are positions in a SELECT * row, so they depend on the table's
         /// column order: 1 is the invoice, 2 the delivery id, 3 the delivery name, 4 the total and
-        /// 5 the save ticks. Position 0 is not read.
+        /// 5 the save ticks. No other position is read by index.
         /// </summary>
         private readonly int INVOICE_ID_COLUMN_INDEX = 1;
 
@@ -188,11 +197,13 @@
                     //usuario encontrado devolver los datos de la tabla
                     confirmedDeliveries = dt.Rows.Cast<System.Data.DataRow>().Select(r => new ConfirmedDelivery
                     {
+                        ItineraryId = Convert.ToInt32(r[ITINERARY_ID_COLUMN_NAME], CultureInfo.InvariantCulture),
                         InvoiceId = Convert.ToInt32(r[INVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
                         DeliveryId = Convert.ToInt32(r[DELIVERY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
                         DeliveryName = r[DELIVERY_NAME_COLUMN_INDEX].ToString(),
                         TotalInvoice = Convert.ToInt32(r[TOTAL_INVOICE_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                        SaveDate = new DateTime(Convert.ToInt64(r[SAVE_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture))
+                        SaveDate = new DateTime(Convert.ToInt64(r[SAVE_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
+                        UserName = r[USER_NAME_COLUMN_NAME].ToString()
                     });
                 }
             }
